How long the sing-box core waits for the TUN interface to appear after start is fixed at 12 seconds. On slow machines, or when driver setup is delayed, the tunnel fails with "TUN not ready" even though it would have come up a little later. Tests also cannot shorten the wait. Callers should be able to choose this timeout. Existing callers should keep today's 12-second behaviour, and values that make no sense should be rejected.

Today `WaitUntilReadyAsync` first waits one second so that a process which rejects its config can exit. It then calls `_tunManager.WaitForInterfaceAsync(true, TimeSpan.FromSeconds(12), cancellationToken)`. The 12 seconds is a literal inside the method, and the constructor takes only the executable path, the config path and the tun manager, so nothing outside the class can influence the interface wait. If the interface needs 14 seconds to appear, the result is always a failure with code `sing_box_tun_not_ready` and State at Failed. The only way around that today is to change the code.

I want the timeout to be a construction-time setting: an optional `TimeSpan? interfaceReadyTimeout = null` parameter at the end of the constructor. A null value falls back to a public static `DefaultInterfaceReadyTimeout` of 12 seconds. The resolved value is exposed read-only as `InterfaceReadyTimeout`, so diagnostics or a UI can show what the core will wait for. I prefer this to a parameter on `WaitUntilReadyAsync`. That method probably belongs to the `ITunnelCore` contract, so changing its signature would ripple into sibling cores. The timeout is a property of how this particular runtime behaves, so the constructor is the right place. Because the new parameter is optional and comes last, every existing `new SingBoxTunCore(exe, config, manager)` call still compiles and still waits 12 seconds.

For validation, zero and negative spans are rejected with `ArgumentOutOfRangeException` naming `interfaceReadyTimeout`. A zero wait would make readiness fail almost by definition. A negative one such as `TimeSpan.FromMilliseconds(-1)` is the conventional "infinite" sentinel, and it is unclear how `WaitForInterfaceAsync` would treat it, so refusing it is safer than guessing. I run the check after the existing assignments, so a bad executable path still surfaces `Path.GetFullPath`'s exception first, just as it does now. I am leaving the one-second grace delay fixed. It has a different purpose, catching an early exit rather than waiting for the interface, and making it configurable is not asked for. The failure texts and codes also stay as they are, and the comment above the wait has to stop claiming 12 seconds.

Some examples. Constructing with three arguments yields `InterfaceReadyTimeout` of 00:00:12, and the wait call receives exactly what it receives today. Constructing with `TimeSpan.FromSeconds(30)` makes `WaitForInterfaceAsync` get 30 seconds, so an interface appearing at 14 seconds now leads to Running instead of Failed. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws at construction, before any process exists.

A test should pin down four things. The default resolves to 12 seconds. An explicit value is stored unchanged and is what reaches the tun manager's wait call, probably checked through a fake manager if `WindowsTunManager` can be substituted. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `interfaceReadyTimeout`.

@@ -30,7 +30,15 @@
     public TunnelCoreState State { get; private set; }
     public Process? Process { get; private set; }
 
-    public SingBoxTunCore(string executablePath, string configPath, WindowsTunManager tunManager)
+    public TimeSpan InterfaceReadyTimeout { get; }
+
+    public static readonly TimeSpan DefaultInterfaceReadyTimeout = TimeSpan.FromSeconds(12);
+
+    public SingBoxTunCore(
+        string executablePath,
+        string configPath,
+        WindowsTunManager tunManager,
+        TimeSpan? interfaceReadyTimeout = null)
     {
         ExecutablePath = Path.GetFullPath(executablePath);
         _configPath = Path.GetFullPath(configPath);
@@ -39,6 +47,15 @@
         // run.
         _workingDirectory = Path.GetDirectoryName(ExecutablePath) ?? AppContext.BaseDirectory;
         _tunManager = tunManager;
+        // Null keeps the default wait; zero or negative spans are rejected because the interface
+        // wait could never succeed or would have no defined meaning.
+        var readyTimeout = interfaceReadyTimeout ?? DefaultInterfaceReadyTimeout;
+        if (readyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interfaceReadyTimeout), "TUN interface wait must be positive.");
+        }
+
+        InterfaceReadyTimeout = readyTimeout;
     }
 
     public async Task<TunnelCoreResult> PrepareAsync(CancellationToken cancellationToken)
@@ -117,8 +134,8 @@
             return TunnelCoreResult.Fail("sing-box завершился сразу после запуска TUN.", "tun_start", "sing_box_exited_early");
         }
 
-        // Waits up to 12 seconds for the interface.
-        var ready = await _tunManager.WaitForInterfaceAsync(true, TimeSpan.FromSeconds(12), cancellationToken);
+        // Waits up to InterfaceReadyTimeout (12 seconds unless set at construction) for the interface.
+        var ready = await _tunManager.WaitForInterfaceAsync(true, InterfaceReadyTimeout, cancellationToken);
         if (!ready)
         {
             State = TunnelCoreState.Failed;
